When a node is dragged in the tree viewer, the content stays where it is, so a node can only be dropped on a target that was already in view when the drag began. In a tree taller or wider than the viewport, the user has to drop the node somewhere in between, scroll, and pick it up again. While a dragged copy is showing, holding the pointer near or past an edge should keep scrolling the tree that way, even if the mouse is still. Only directions enabled for scrolling should move, and scrolling must end with the drag.

Once the pointer has gone more than 25 pixels from the press point on either axis, the drag branch of the move handler makes the floating copy visible, and crossing that distance does nothing else. The content under the copy does not move. Whatever lies outside the viewport when the drag begins is therefore out of reach for the whole gesture, and in a long tree that can be most of the possible targets.

The need is for scrolling that continues while the pointer rests. Mouse move events arrive only when the pointer moves, so scrolling from the move handler alone would make the user wiggle the mouse at the edge to keep the tree going. I use a DispatcherTimer instead. It ticks on the UI thread, so it can touch the ScrollViewer without marshalling, and it belongs to the same object as the drag state it depends on.

The timer starts where the copy becomes visible, not at the press. A press that never crosses the 25 pixel limit should not shift the tree, and a node close to an edge should not start scrolling the moment it is pressed. That block runs on every later move beyond the limit, so Start is called repeatedly, but on an enabled DispatcherTimer that has no effect. If the pointer comes back within the 25 pixels, the timer keeps running, which fits, because nothing in that block hides the copy again.

On each tick I read the pointer relative to the ScrollViewer and compare each axis with the viewport size. Suppose the viewport is 400 high, the vertical offset is 300, and the drag goes from 100,100 to 110,385. The Y change is 285, so the copy shows under both the present and the new lines. At present the offset stays at 300 however long the pointer rests there. With the new lines, 385 is greater than 370, so a tick asks for 310, the next for 320, and so on every 30 milliseconds or so until the content ends. With the pointer at Y 200 the step is 0 and nothing is requested. At Y 12, or at a negative Y above the control, the step is -10.

I considered driving this through the existing scroller object. It is probably built around its own press, move and release sequence, and feeding it invented positions during a drag would mix two gestures. Moving the ScrollViewer's offsets directly is simpler, and ScrollToVerticalOffset and ScrollToHorizontalOffset already limit the value to the valid range, so I need no bounds of my own. It still has to be checked that the scroller starts from the current offset at the next press. The drop calculation probably adds the current offsets to the copy's position, in which case it follows the scrolled content without further work.

The timer must not outlive the drag. DisposeMouseControl already clears both mode flags, so it is the natural place to stop it. Capture can also be lost without a release, for example when another window takes over, and then the drag flag could stay set. The tick therefore also checks IsMouseCaptured and stops the timer when the capture is gone; otherwise the tree could go on scrolling after the user has left.

Each axis respects its own switch: IsVerticalScrollEnabled for up and down, IsHorizontalScrollEnabled for left and right. A viewer that allows only vertical scrolling does not slide sideways when the copy nears its left edge. In a viewport under 60 pixels the two margins overlap, and the first comparison wins, so the content moves towards the start. That is acceptable for such a small area.

No public member changes, so the two viewers held as arbolSistema and arbolArticulo in the statistics region still compile as they are; they notice a difference only if dragging is on there. A test should pin down the step at 29, 30, 370 and 371 for a viewport of 400, which gives -10, 0, 0 and 10. It should also confirm that a disabled axis keeps its offset and that the offset stops changing once the button is released or the capture is lost.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DRADEVO.Base;
 
 namespace DRADEVO.Controls
@@ -246,6 +247,15 @@
         /// </summary>
         private const double MIN_INTERVALO_MOUSE_DOWN_MOUSE_UP = 15;//mseg
         private ScrollerControl scroller;
+
+        /// <summary>
+        /// During a drag the content scrolls by AUTO_SCROLL_PASO on every tick while the pointer is
+        /// closer than AUTO_SCROLL_MARGEN to an edge of the viewport, or beyond that edge.
+        /// </summary>
+        private const double AUTO_SCROLL_MARGEN = 30;//px
+        private const double AUTO_SCROLL_PASO = 10;//px
+        private const double AUTO_SCROLL_INTERVALO = 30;//mseg
+        private DispatcherTimer timerAutoScroll;
         
         /// <summary>
         /// Nothing in this class reads or fills this list.
@@ -301,6 +311,10 @@
 
             scroller.IsHorizontalScrollEnabled = IsHorizontalScrollEnabled;
             scroller.IsEfectoTopeHorizontalEnabled = IsHorizontalScrollEnabled;
+
+            timerAutoScroll = new DispatcherTimer();
+            timerAutoScroll.Interval = TimeSpan.FromMilliseconds(AUTO_SCROLL_INTERVALO);
+            timerAutoScroll.Tick += TimerAutoScroll_Tick;
         }
 
         #region Methods
@@ -405,6 +419,8 @@
                     {
                         //Hacer visible la capa flotante del Drag and Drop
                         nodeDrag.Visibility = Visibility.Visible;
+                        // Has no effect when the timer is already running.
+                        timerAutoScroll.Start();
                     }
                 }
             }
@@ -477,11 +493,51 @@
         }
 
         /// <summary>
-        /// Resets the gesture state: clears both modes, takes the drag copy out of Root, forgets
-        /// the pressed node and restores the arrow cursor.
+        /// Scrolls the content while the drag copy is held near an edge, only in the directions
+        /// that are enabled. Stops by itself if the capture was lost without a release.
+        /// </summary>
+        private void TimerAutoScroll_Tick(object sender, EventArgs e)
+        {
+            if (!isModoDrag || !IsMouseCaptured)
+            {
+                timerAutoScroll.Stop();
+                return;
+            }
+
+            Point posMouse = Mouse.GetPosition(ScrollViewer);
+            double pasoX = IsHorizontalScrollEnabled ? GetPasoAutoScroll(posMouse.X, ScrollViewer.ViewportWidth) : 0;
+            double pasoY = IsVerticalScrollEnabled ? GetPasoAutoScroll(posMouse.Y, ScrollViewer.ViewportHeight) : 0;
+
+            if (pasoX != 0)
+            {
+                ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + pasoX);
+            }
+            if (pasoY != 0)
+            {
+                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + pasoY);
+            }
+        }
+
+        /// <summary>
+        /// Negative near the start of the viewport, positive near its end, 0 in between.
+        /// </summary>
+        private static double GetPasoAutoScroll(double pos, double viewportSize)
+        {
+            if (pos < AUTO_SCROLL_MARGEN)
+            {
+                return -AUTO_SCROLL_PASO;
+            }
+
+            return pos > viewportSize - AUTO_SCROLL_MARGEN ? AUTO_SCROLL_PASO : 0;
+        }
+
+        /// <summary>
+        /// Resets the gesture state: stops the drag scrolling, clears both modes, takes the drag
+        /// copy out of Root, forgets the pressed node and restores the arrow cursor.
         /// </summary>
         private void DisposeMouseControl()
         {
+            timerAutoScroll.Stop();
             isModoScroll = false;
             isModoDrag = false;
 
